The surface contour panel accepts any number that parses, even when it makes no sense for a contour map. A step of 0 or below, a minimum above the maximum while both bounds are in use, a negative bold interval, line width or mark precision, a mark font size or mark interval of 0 or below, and a non-finite value such as NaN all go into the cached style and on to the map. Such values should be refused and the previous ones kept. After applying, the editors should show the values actually stored rather than the refused text.

Today getCurLevelStyle copies every editor into levelStyle in place. Each number goes through StylePanelHelper.ParseFloat or StylePanelHelper.ParseInt with the style's current value as fallback. Judging by the comment about "abc" keeping the width at 2, the fallback covers only text that does not read. Once the text is a number, it is stored whatever its value. ApplySettingHandler then wraps the same object in a BaseElementProperty, writes it into the window cache through BaseWindowsPropertyCache.updateElementPropertyCache and hands it to elementPropertyOper.applyPropData. Nothing between the text box and the map checks the range.

Several of these fields have obvious limits. fStep is the distance between contour levels. A step of 0 can never get from one level to the next, and a negative step goes the wrong way. Depending on how the drawing side walks the levels, that means no contours, an endless loop or a huge number of levels. The same holds for fMarkInterval as the distance between value marks. fMarkFtSize of 0 or below gives no readable text. nFlexBlod, nMarkPrecision and fCounterLineWidth are counts or sizes, so negative values are meaningless. When both bIsUseMin and bIsUseMax are set and fMinValue is greater than fMaxValue, the user's bounds leave no range at all.

There is a quieter case too. ParseFloat is probably built on a normal float parse, which accepts "NaN" and "Infinity". Those values would go into every float field, including the min, max and mark start position, and from there into the cache.

The panel already has a rule for bad input, stated in the getCurLevelStyle summary: a number that does not read keeps the style's previous value. The natural fix is to widen that rule. A number that is not finite or is out of range also keeps the previous value. I prefer this to clamping, for example turning a step of -5 into some small positive number. Any number I picked would be invented, and the user would get a map they never asked for. Keeping the old value matches what already happens for "abc", and it needs no new message text or dialog in a panel that shows none today.

To keep getCurLevelStyle readable I want four small static helpers beside it. ReadFiniteFloat wraps ParseFloat and returns the fallback for NaN or an infinity. ReadPositiveFloat builds on it and also refuses zero and below. ReadNonNegativeFloat refuses only negatives. ReadNonNegativeInt wraps ParseInt and refuses negatives. Each field then uses the helper that fits it. The step, mark font size and mark interval must be positive. The line width must not be negative. The bold interval and mark precision must not be negative. Min, max and mark start position only need to be finite, because negative data values and start positions are legitimate. The helpers stay private, so nothing outside the class sees a new name.

Line width and bold interval allow zero because I cannot tell from here that zero is invalid for them. The width list comes from StylePanelHelper.Range(10), which may well start at 0. A bold interval of 0 plausibly means no bold lines. Refusing zero there could break a value users pick today. Refusing negatives cannot.

The min/max rule needs more care than the others, because the two values depend on each other. I read both texts into locals first, each through ReadFiniteFloat. Only when both check boxes are set and the new minimum is greater than the new maximum do I keep both old values. Keeping just one of them could still leave an inverted pair. Equal bounds are allowed, since that is a single level and not an empty range. When only one bound or neither is in use, the values are not compared. The code already keeps min and max text while the editors are disabled, so a value typed for later should still be stored. I also move the two check box assignments above the value reads, because the comparison needs the new check box states.

The second half of the problem is what the user sees after applying. If a step of 0 is refused and the stored step stays at 10, the step editor would still show "0". Reopening the panel would show 10, and the panel would disagree with the map until then. Calling ShowStyle(levelStyle) right after getCurLevelStyle in ApplySettingHandler refreshes every editor from the style that is about to be cached and applied. ShowStyle already sets the check boxes and finishes with UpdateEnabled. Because the check box values are those just read, setting them again changes nothing and raises no extra CheckedChanged. This refresh is a change a caller can notice: after ApplySetting, any editor that held refused or unreadable text shows the stored value again, formatted through FormatFloat or the invariant integer format. For valid input the text may only be reformatted, for example "3.0" shown as FormatFloat renders 3.

Take the step as an example. The style has fStep 10 and the user types "0". Today fStep becomes 0, goes into the cache and is passed to applyPropData. With the new lines, ReadPositiveFloat gets 0 from ParseFloat, sees it is not above zero and returns 10. fStep stays 10, and after apply the step editor shows 10 again.

For the bounds, the style has min 0 and max 100 with both check boxes set, and the user types 200 for the minimum. Today the style gets min 200 and max 100. With the new lines, 200 > 100 with both bounds in use, so min stays 0 and max stays 100, and both editors show those values after apply. If the user unchecks the max box instead, min 200 and max 100 are both stored, because only one bound is in use.

There is one weak edge. Every helper falls back to the previous value, so a previous value that is already out of range, say a negative step read from an older cache entry, is kept as it is. The new rules stop new bad values and do not repair old ones. Repairing would need a default I would be inventing. The same holds for min and max if an inverted pair was already stored. Since LevelStyle's defaults are probably sane, a fresh style is not affected.

Several comments need updating to stay true. The header comment at the top now mentions the refusal and the refreshed editors. The summary of ApplySettingHandler mentions the refresh. The summary of getCurLevelStyle lists the ranges. The width example comment now says "-1" also keeps the old width. getCurLevelStyle still returns true in every case, and ApplySettingHandler still returns true after applying. I leave both bool results as they are so the behaviour of existing callers does not change. The one caller I know of, the window constructing the panel with its form guid, the instance id, the project and the apply handler, is not affected by any of this.

A test should build the panel with non-empty guids and a cached style with known values. It should type "0" into the step, "-1" into the bold interval, "NaN" into the minimum, and an inverted min/max pair with both boxes checked. After ApplySettingHandler, it should check that the cached style still holds the old values and that the editors show them. A second case should confirm that valid values, including a bold interval of 0 and equal min and max, are stored unchanged. A third should check that an inverted pair with one bound unchecked is stored as typed.

@@ -3,9 +3,10 @@
  * the window property cache and the panel's editors. The constructor lays out the editors, fills
  * the colour and line type lists and shows a default LevelStyle. It then loads the cached style
  * for the view and node guids and shows the surface's data range, which it reads from the project.
- * ApplySetting copies the editors back into that same LevelStyle object, writes it into the view's
- * cache and passes it to the RefreshApplyHandler. The levelStyle field links loading and applying:
- * applying does nothing until InitControlsData has set it.
+ * ApplySetting copies the editors back into that same LevelStyle object, refusing numbers that are
+ * not finite or out of range, shows the stored values in the editors again, writes the style into
+ * the view's cache and passes it to the RefreshApplyHandler. The levelStyle field links loading and
+ * applying: applying does nothing until InitControlsData has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +283,9 @@
 
         /// <summary>
         /// Returns false, changing neither the cache nor the map, when there is no apply handler
-        /// or no style was loaded. Otherwise copies the controls into the style, stores it in the
-        /// window cache under the surface guid (type 52) and applies it.
+        /// or no style was loaded. Otherwise copies the controls into the style, shows the stored
+        /// values in the editors again, stores the style in the window cache under the surface
+        /// guid (type 52) and applies it.
         /// </summary>
         public bool ApplySettingHandler()
         {
@@ -295,6 +297,9 @@
             // Writes into the same LevelStyle object that was read from the cache, so the cached
             // entry changes even before the update call below.
             getCurLevelStyle();
+            // Refused numbers keep their previous values, so the editors are refreshed from the
+            // style to show what is stored and applied rather than the refused text.
+            ShowStyle(levelStyle);
             BaseElementProperty elementProp = new BaseElementProperty(this.strNodeGuid, "", (int)PropertyType.PROPERTY_TYPE_SURFACE, false, levelStyle);
             // The cache is updated before applying, so a panel reopened for this window and
             // surface shows the values just applied.
@@ -304,9 +309,12 @@
         }
 
         /// <summary>
-        /// Copies the controls into levelStyle in place. A number that does not read keeps the
-        /// style's previous value; the colour template and the pending contour creation flag are
-        /// not on this panel and stay as they are.
+        /// Copies the controls into levelStyle in place. A number that does not read, is not
+        /// finite or is out of range keeps the style's previous value: the step, mark font size
+        /// and mark interval must be above zero; the line width, bold interval and mark precision
+        /// must not be negative; and with both bounds in use the min must not exceed the max. The
+        /// colour template and the pending contour creation flag are not on this panel and stay
+        /// as they are.
         /// </summary>
         protected bool getCurLevelStyle()
         {
@@ -317,25 +325,76 @@
             // ShowStyle does.
             levelStyle.counterLineColor = StyleColorDefine.getColorTypyByName(StylePanelHelper.GetName(this.lineColorComboBoxEdit));
             levelStyle.counterLineType = StyleLineDefine.getLineTypyByName(StylePanelHelper.GetName(this.lineTypeComboBoxEdit));
-            // For example, if the width text is "abc" and the style width was 2, the width stays
-            // 2; the text "3" gives 3.
-            levelStyle.fCounterLineWidth = StylePanelHelper.ParseFloat(this.lineWidthComboBoxEdit.Text, levelStyle.fCounterLineWidth);
+            // For example, if the width text is "abc" or "-1" and the style width was 2, the width
+            // stays 2; the text "3" gives 3.
+            levelStyle.fCounterLineWidth = ReadNonNegativeFloat(this.lineWidthComboBoxEdit.Text, levelStyle.fCounterLineWidth);
             // The check box and the value are stored separately. The min text is read even while
             // its editor is disabled, so a value typed earlier is kept.
             levelStyle.bIsUseMin = this.useMinCheckEdit.Checked;
-            levelStyle.fMinValue = StylePanelHelper.ParseFloat(this.minTextEdit.Text, levelStyle.fMinValue);
             levelStyle.bIsUseMax = this.useMaxCheckEdit.Checked;
-            levelStyle.fMaxValue = StylePanelHelper.ParseFloat(this.maxTextEdit.Text, levelStyle.fMaxValue);
-            levelStyle.fStep = StylePanelHelper.ParseFloat(this.stepTextEdit.Text, levelStyle.fStep);
-            levelStyle.nFlexBlod = StylePanelHelper.ParseInt(this.blodTextEdit.Text, levelStyle.nFlexBlod);
+            float fMinValue = ReadFiniteFloat(this.minTextEdit.Text, levelStyle.fMinValue);
+            float fMaxValue = ReadFiniteFloat(this.maxTextEdit.Text, levelStyle.fMaxValue);
+            // With both bounds in use, a min above the max leaves no contour range, so both keep
+            // their previous values. With one bound or none in use, the values are only kept for
+            // later and are not compared.
+            if (!(levelStyle.bIsUseMin && levelStyle.bIsUseMax && fMinValue > fMaxValue))
+            {
+                levelStyle.fMinValue = fMinValue;
+                levelStyle.fMaxValue = fMaxValue;
+            }
+            // A step of zero or below cannot advance from one contour level to the next.
+            levelStyle.fStep = ReadPositiveFloat(this.stepTextEdit.Text, levelStyle.fStep);
+            // A bold interval of 0 is kept as typed; only negative intervals are refused.
+            levelStyle.nFlexBlod = ReadNonNegativeInt(this.blodTextEdit.Text, levelStyle.nFlexBlod);
 
             levelStyle.bMarkVisible = this.markVisibleCheckEdit.Checked;
             levelStyle.bIsVisibleOnBlod = this.markOnBlodCheckEdit.Checked;
-            levelStyle.fMarkFtSize = StylePanelHelper.ParseFloat(this.markFontComboBoxEdit.Text, levelStyle.fMarkFtSize);
-            levelStyle.nMarkPrecision = StylePanelHelper.ParseInt(this.markPrecisionTextEdit.Text, levelStyle.nMarkPrecision);
-            levelStyle.fMarkStartPos = StylePanelHelper.ParseFloat(this.markStartTextEdit.Text, levelStyle.fMarkStartPos);
-            levelStyle.fMarkInterval = StylePanelHelper.ParseFloat(this.markIntervalTextEdit.Text, levelStyle.fMarkInterval);
+            levelStyle.fMarkFtSize = ReadPositiveFloat(this.markFontComboBoxEdit.Text, levelStyle.fMarkFtSize);
+            levelStyle.nMarkPrecision = ReadNonNegativeInt(this.markPrecisionTextEdit.Text, levelStyle.nMarkPrecision);
+            levelStyle.fMarkStartPos = ReadFiniteFloat(this.markStartTextEdit.Text, levelStyle.fMarkStartPos);
+            levelStyle.fMarkInterval = ReadPositiveFloat(this.markIntervalTextEdit.Text, levelStyle.fMarkInterval);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number with StylePanelHelper.ParseFloat and also gives the fallback for a value
+        /// that is not finite (NaN or an infinity), which the parse may accept as a number.
+        /// </summary>
+        private static float ReadFiniteFloat(string text, float fallback)
+        {
+            float value = StylePanelHelper.ParseFloat(text, fallback);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Like ReadFiniteFloat, but a value of zero or below also gives the fallback.
+        /// </summary>
+        private static float ReadPositiveFloat(string text, float fallback)
+        {
+            float value = ReadFiniteFloat(text, fallback);
+            return (value > 0) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Like ReadFiniteFloat, but a value below zero also gives the fallback.
+        /// </summary>
+        private static float ReadNonNegativeFloat(string text, float fallback)
+        {
+            float value = ReadFiniteFloat(text, fallback);
+            return (value >= 0) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads an integer; a text that does not read or a value below zero gives the fallback.
+        /// </summary>
+        private static int ReadNonNegativeInt(string text, int fallback)
+        {
+            int value = StylePanelHelper.ParseInt(text, fallback);
+            return (value >= 0) ? value : fallback;
         }
 
         /// <summary>
